The grid's STB and ATB marks are meant to show which treatments a subsidy helps pay for, but a treatment priced 0 gets an "X" whenever some of the amount is left over when its turn comes. Nothing is paid on that row, so the mark misleads whoever checks the claim. The two subsidies also work out their coverage with separate, hard-to-follow arithmetic. We want one shared rule for both: a row is marked only if the subsidy pays part of its price. Rows priced at zero or below stay unmarked; marks on all other rows stay as they are.

MarkRowATBSTBUsage decides which treatment rows the STB and ATB amounts reach and writes "X" or an empty text into STBUsage and ATBUsage. It walks the rows from the highest price down, once for STB over the valid treatment codes and once for ATB over all rows. Along the way it fills two dictionaries, stbRows and atbRows, and the grid loop at the end asks only whether a row's ID is a key in them.

The trouble comes from what those dictionaries hold. Each value is the amount still charged after the subsidy, not the amount the subsidy pays. A value of 0 can mean that the price was fully covered, or that there was no price to cover at all. Because the mark depends on membership alone, those two cases look identical in the grid.

Take STB 500 with two valid rows priced 400 and 0. Today the 400 row gets a charge of 0 and the balance falls to 100. The loop goes on, 0 is less than 100, so the second row is also added with a charge of 0 and ends up with "X". No part of the STB amount has gone to it.

ATB has the same flaw in one branch but not in the other. A row already fully paid by STB is skipped when its remaining charge is 0, which is right. A row that STB never touched goes through the other branch, where a price of 0 is added to atbRows as long as some ATB is left. So the code already holds that a row with nothing to pay should not be marked, and simply fails to apply that everywhere.

The smallest repair would be a price check in front of each Add. I don't want to stop there, because the arithmetic is written three times: for STB, for ATB on top of STB, and for ATB alone. Each copy compares, subtracts and lets the balance go negative in its own way, and a fourth condition in each would make them harder to keep in step. The cause is that the code tracks the remaining charge when the mark needs the payment.

So I turn the bookkeeping around. A small private nested class, SubsidyRowCoverage, holds one subsidy amount and records what it pays per SeClaimMessageTreatmentsID. Its Pay method takes the lower of the unpaid price and the remaining amount. If that is not above 0 it records nothing; otherwise it stores the payment and reduces the balance. The mark then follows from whether a payment above 0 exists, which is exactly what the user expects it to mean.

With this in place ATB needs no branches. What it may pay on a row is the price minus what STB has paid there, and GetPaid returns 0 for a row STB never reached. A fully covered row leaves 0 unpaid, so it is neither marked nor charged against ATB, just as now. The order remains STB first and ATB second, which matters because ATB works on what STB leaves.

Running the first example through the new rule, the 400 row receives 400 and leaves 100. The row priced 0 has a payment of 0, so nothing is stored and its mark is empty. With STB 500 and prices 400 and 300, the rows receive 400 and 100, the balance stops at 0 rather than -200, and both rows are marked as they are today.

A combined case is worth following too. Say STB is 500, ATB is 300 and the prices are 400, 300 and 0, all with valid codes. Today STB marks the first two rows, ATB covers the 200 left on the second row, and the 100 still in hand then marks the row priced 0. Under the new rule ATB still pays 200 on the second row, but the last row has nothing unpaid and stays blank.

Negative prices change in the same way. Today such a row is less than any positive balance, so it is marked and even raises the balance when it is subtracted. Since those rows sort last, the raised balance can only reach others like them. Under the new rule they get no payment and no mark, which fits the same definition, and no positive price is affected.

Sorting stays highest price first. The present expression adds a ThenBy on the same Price key, which can never separate two rows that already tie on it, so I leave it out of the shared ordering helper. LINQ's ordering is stable, so equal prices still keep the order Select returns them in, and the same row wins when the amount runs out between them.

I keep several things deliberately unchanged. The price is still read with decimal.Parse from the row's text, and only for rows reached before the amount is used up, so an empty price on a reached row still fails as it does now. A repeated ID that would receive two payments from the same subsidy still throws through Add. The condition for using STB, including the loaded amount, is the same, and so are the signature with its optional setAteSte argument and the mark texts, so the existing calls work without change.

One thing still has to be checked: whether anything else reads STBUsage or ATBUsage, for example when the claim is stored or printed. If it does, a row priced 0 will reach it unmarked. That is probably the better answer there as well, since no subsidy is spent on the row, but it deserves a look before release.

Tests should pin down the marks rather than the inner numbers. The useful cases are a row priced 0 after a partly used STB, the same for ATB without STB, an amount exactly equal to a price, an amount running out in the middle of a row, and ATB taking only the remainder STB leaves. The form's tests already reach non-public methods through reflection, so the nested class can probably be exercised that way without setting up the whole grid.

@@ -1,6 +1,7 @@
 /*
- * Works out which claim treatment rows the STB and ATB amounts cover, walking rows from the most
- * expensive down, and marks each grid row with "X" for that use. It also sends the claim's
+ * Works out how much of each claim treatment row the STB and ATB amounts pay, walking rows from the
+ * most expensive down, and marks with "X" each grid row that gets part of an amount. A row with
+ * nothing to pay, such as one priced 0, stays unmarked. It also sends the claim's
  * treatments to the SIO validation client and stores the answer in _sioValdationResponse.
  * ApplySio10T later reads that stored answer to write each treatment's SubsidyType and its ATE/STE
  * text. UpdateSio10T should therefore run first; with no stored answer, every treatment gets type
@@ -33,17 +34,13 @@
 	public partial class frmTVR2008 : frmBase
 	{
 		/// <summary>
-		/// Marks and/or unmarks entered toothtreatment rows as using STB/ATB in UI
+		/// Marks and/or unmarks entered toothtreatment rows as using STB/ATB in UI.
+		/// A row is marked only when the subsidy pays some part of its price. STB is spread
+		/// first, and ATB then pays on what STB has left.
 		/// </summary>
 		private void MarkRowATBSTBUsage(bool setAteSte = false) {
 
-			//Add toothtreatmentids which uses STB/ATB here (for later update)
-			Dictionary<int, decimal> stbRows = new Dictionary<int, decimal>(); 
-			// Both maps are keyed by SeClaimMessageTreatmentsID and hold the amount still charged
-			// after the subsidy; Add throws if an ID repeats.
-			Dictionary<int, decimal> atbRows = new Dictionary<int, decimal>();
-
-			//Use STB
+			//Amounts to spread over the treatment rows
 			decimal atbAmount = this.GetATBAmount();
 			decimal stbAmount = this.GetSTBAmount();
 			
@@ -53,22 +50,23 @@
 				stbAmount = decimal.Parse(txtSTBAmount.Text);
 			}
 			
+			//Keeps track of what each subsidy pays per row (for later update)
+			SubsidyRowCoverage stbCoverage = new SubsidyRowCoverage(stbAmount);
+			SubsidyRowCoverage atbCoverage = new SubsidyRowCoverage(atbAmount);
+
+			//Use STB
 			if ((cbUseSTB.Checked && stbAmount > 0) || (loadedSTB && stbAmount > 0)) {
 
 				//Select toothtreatment rows most expensive first (valid treatment codes for use with STB)
-				DataRow[] treatmentRows = _claim.ClaimMessageTreatmentsTable.Select("TreatmentCode IN (" + GetValidSTBTreatmentCodes() + ")").OrderByDescending(a => a.Field<object>("Price")).ThenBy(a => a.Field<object>("Price")).ToList().ToArray();
-				// Example: STB 500 with prices 400 and 300 gives the 400 row a charge of 0 and
-				// leaves 100. The 300 row is then charged 200 and the balance drops to -200, which
-				// ends the loop.
+				DataRow[] treatmentRows = OrderMostExpensiveFirst(_claim.ClaimMessageTreatmentsTable.Select("TreatmentCode IN (" + GetValidSTBTreatmentCodes() + ")"));
+				// Example: STB 500 with prices 400 and 300 pays the 400 row in full and leaves
+				// 100. The 300 row then gets those 100, which uses the amount up and ends the loop.
 				foreach (DataRow row in treatmentRows) {
-					if (stbAmount <= 0) {
+					if (stbCoverage.IsUsedUp) {
 						break;
 					}
 
-					//Decrement STB amount used and mark in dictionary
-					decimal stbChargeAmount = decimal.Parse(row["Price"].ToString()) < stbAmount ? 0 : decimal.Parse(row["Price"].ToString()) - stbAmount;
-					stbRows.Add((int)row["SeClaimMessageTreatmentsID"], stbChargeAmount);
-					stbAmount = stbAmount - decimal.Parse(row["Price"].ToString());
+					stbCoverage.Pay((int)row["SeClaimMessageTreatmentsID"], GetSubsidyRowPrice(row));
 				}
 			}
 
@@ -76,37 +74,17 @@
 			if (chkATB1.Checked || chkATB2.Checked) {
 				if (atbAmount > 0) {
 					//Select toothtreatment rows most expensive first
-					DataRow[] treatmentRows = _claim.ClaimMessageTreatmentsTable.Select().OrderByDescending(a => a.Field<object>("Price")).ThenBy(a => a.Field<object>("Price")).ToList().ToArray();
+					DataRow[] treatmentRows = OrderMostExpensiveFirst(_claim.ClaimMessageTreatmentsTable.Select());
 					foreach (DataRow row in treatmentRows) {
-						if (atbAmount <= 0) {
+						if (atbCoverage.IsUsedUp) {
 							break;
 						}
 
-						//If row uses STB Decrement ATB amount from charged STB value and mark in dictionary
-						if (stbRows.ContainsKey((int)row["SeClaimMessageTreatmentsID"])) {
-							
-							decimal stbChargeAmount;
-							stbChargeAmount = 0;
-							// Rows already fully covered by STB (charge 0) are skipped, neither
-							// marked for ATB nor reducing it.
-							if (stbRows.TryGetValue((int)row["SeClaimMessageTreatmentsID"], out stbChargeAmount) && stbChargeAmount > 0) {
-
-								decimal newSTBAmount = stbChargeAmount < atbAmount ? 0 : stbChargeAmount - atbAmount;
-								stbRows[(int)row["SeClaimMessageTreatmentsID"]] = newSTBAmount;
-							atbRows.Add((int)row["SeClaimMessageTreatmentsID"], newSTBAmount);
-							// ATB is reduced by the STB remainder, not the price; e.g. remainder
-							// 200 with ATB 150 leaves 50 charged and ATB -50.
-							atbAmount = atbAmount - stbChargeAmount;
-							}
-						}
-						else {
-							//Decrement ATB amount and mark in dictionary
-							decimal atbChargeAmount = decimal.Parse(row["Price"].ToString()) < atbAmount ? 0 : decimal.Parse(row["Price"].ToString()) - atbAmount;
-							// Same rule as STB: a price below the remaining ATB is fully covered,
-							// otherwise the excess is charged.
-							atbRows.Add((int)row["SeClaimMessageTreatmentsID"], atbChargeAmount);
-							atbAmount = atbAmount - decimal.Parse(row["Price"].ToString());
-						}
+						// ATB pays on what STB has left of the price; e.g. price 300 with 100 paid
+						// by STB leaves 200 for ATB. A row fully paid by STB leaves 0 and gets
+						// nothing here.
+						int treatmentId = (int)row["SeClaimMessageTreatmentsID"];
+						atbCoverage.Pay(treatmentId, GetSubsidyRowPrice(row) - stbCoverage.GetPaid(treatmentId));
 					}
 				}
 			}
@@ -114,23 +92,13 @@
 			//Update UI DataTable (mark ATB/STB usage)
 			DataTable uiDataTable = (DataTable)gridTVRRows.DataSource;
 			if (uiDataTable != null) {
-				// Membership alone sets the mark, so a row whose charge fell to 0 is still
-				// flagged.
+				// The mark follows the amount paid, so a fully paid row is flagged while a row
+				// that had nothing to pay is not.
 				foreach (DataRow row in uiDataTable.Rows) {
-
-					//if row is present in atbRows it uses ATB
-					if (atbRows.ContainsKey((int)row["SeClaimMessageTreatmentsID"])) {
-						row["ATBUsage"] = "X";
-					} else {
-						row["ATBUsage"] = "";
-					}
-
-					//if row is present in stbRows it uses STB
-					if (stbRows.ContainsKey((int)row["SeClaimMessageTreatmentsID"])) {
-						row["STBUsage"] = "X";
-					} else {
-						row["STBUsage"] = "";
-					}
+					int treatmentId = (int)row["SeClaimMessageTreatmentsID"];
+
+					row["ATBUsage"] = atbCoverage.GetUsageMark(treatmentId);
+					row["STBUsage"] = stbCoverage.GetUsageMark(treatmentId);
 
 					// Only when asked is the subsidy type text refreshed, e.g. after ApplySio10T
 					// has set SubsidyType.
@@ -139,6 +107,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts treatment rows by falling price; rows with equal prices keep their order.
+		/// </summary>
+		private static DataRow[] OrderMostExpensiveFirst(DataRow[] treatmentRows) {
+			return treatmentRows.OrderByDescending(a => a.Field<object>("Price")).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the price that STB and ATB can pay on for a treatment row.
+		/// </summary>
+		private static decimal GetSubsidyRowPrice(DataRow row) {
+			return decimal.Parse(row["Price"].ToString());
 		}
 
 		/// <summary>
@@ -219,6 +201,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads one subsidy amount over treatment rows and remembers what each row was paid.
+		/// </summary>
+		private class SubsidyRowCoverage {
+			// Keyed by SeClaimMessageTreatmentsID; holds only payments above 0.
+			private readonly Dictionary<int, decimal> _paidByTreatment = new Dictionary<int, decimal>();
+			private decimal _remaining;
+
+			public SubsidyRowCoverage(decimal amount) {
+				_remaining = amount;
+			}
+
+			public bool IsUsedUp {
+				get { return _remaining <= 0; }
+			}
+
+			/// <summary>
+			/// Pays as much of the unpaid price as the remaining amount allows. A row with
+			/// nothing to pay is not recorded; Add throws if a paid ID repeats.
+			/// </summary>
+			public void Pay(int treatmentId, decimal unpaid) {
+				decimal paid = Math.Min(unpaid, _remaining);
+				if (paid <= 0) {
+					return;
+				}
+
+				_paidByTreatment.Add(treatmentId, paid);
+				_remaining = _remaining - paid;
+			}
+
+			/// <summary>
+			/// The amount paid on the row, or 0 when the subsidy did not reach it.
+			/// </summary>
+			public decimal GetPaid(int treatmentId) {
+				decimal paid;
+				return _paidByTreatment.TryGetValue(treatmentId, out paid) ? paid : 0;
+			}
+
+			public string GetUsageMark(int treatmentId) {
+				return GetPaid(treatmentId) > 0 ? "X" : "";
+			}
+		}
+
 		private void btnShowProviderSSN_Click(object sender, System.EventArgs e) {
 			btnShowProviderSSN.Visible = false;
 		}
